The scripted player can only walk a whole leg at a time: a walk always carries on to the newest segment's end point. A test or console session that wants the player partway along a segment cannot put it there. Walking should optionally take a distance in metres, stopping once that far is covered, or at the end if that comes first. It should also say how far the player actually went. A plain walk, with no distance given, must behave exactly as it does now, and the pace and frame timing must not change.

Today Walk finds the Player object, reads the end point of the newest segment once, grounds the controller and sets the vertical axis to 1. It then loops while the player is more than .001 from that end. Each pass moves the player by at most 2 × frameTime, which is 1/32 m, with the velocity set to length 2 along the way, and runs one frame. When the player arrives, it zeroes the velocity and releases the axis. The only thing that ends the walk is reaching the end point.

That is the gap. A segment's point lies 10 m ahead and 3 m down, so a leg is sqrt(109), about 10.44 m, long. Whatever happens along that leg can only be reached with the player either at its start or at its end. Run lets frames pass but never moves the player. There is no way to say "walk three metres and see what the monster does" or "walk half the leg". The loop already has everything needed to stop early; it just has no second stopping condition.

I want Walk to take an optional distance in metres. Without one, it walks to the end as now. With one, it stops as soon as that many metres are covered, or at the end if the end comes first. I make it an optional parameter rather than a second method. Program calls it as Game.Walk() from its "walk" command, and that call must keep compiling and keep walking the whole leg. A default of float.PositiveInfinity gives exactly that: infinity minus anything walked stays infinity, so the new condition never stops the loop and Mathf.Min never picks it. float.PositiveInfinity is a constant, so it is allowed as a default value.

The loop keeps a running total, walked, starting at 0. The step length becomes the smallest of three values: the distance left to the end, one frame's step, and metres minus walked. I nest two calls to Mathf.Min, the two-argument form the file already uses, rather than rely on a params overload. After moving the player, the step's length is added to walked. The while condition gains a second test, metres - walked > .001f. I chose that tolerance to match the existing .001 arrival tolerance, so both stopping rules treat a millimetre the same way. The loop could have stopped at walked >= metres instead, but then float rounding could leave a remainder of a billionth of a metre. That would cost a whole extra frame for a step nobody could see.

The magic 2 appears twice in the loop, once in the step length and once in the velocity. Now that the walk is described in metres and frames, the speed deserves a name. I add a public walkSpeed constant of 2 beside frameTime and use it in both places. This does not change the pace: 2 × 1/64 is still 1/32 m a frame, and velocity still has length 2. The new constant's comment states that one step is 1/32 m, exact in binary, like frameTime's own comment. It follows that a walk of 5 m is exactly 160 steps and walked lands on 5 without rounding.

Walk now returns the metres actually walked, as a float. With a distance given, the caller may not know whether the player reached the end or stopped short. Comparing the return value against the requested distance answers that, with no need to measure positions afterwards. Changing void to float is compatible: Program and the other callers use Walk as a statement, and C# accepts a discarded float result there.

Here is a full walk on a standard leg. The distance to the end is about 10.4403. The present lines take 334 full steps of 1/32 m, reaching 10.4375, then one last step of about .0028 that lands on end: 335 frames. The new lines give the same 335 frames and the same positions, because the metres term is infinity and never wins the Min. The only difference is that the call now returns about 10.44.

Now Walk(5) on the same leg. After 160 steps walked is exactly 5, so metres - walked is 0, the condition fails, and the loop ends. The player stands 5 m down the slope toward the point, about 5.44 m from the end. The velocity is zeroed, the axis released, and 5 is returned. Under the present lines there is no such call, and the player would have continued to the end. On a hypothetical flat 10 m leg, the same call stops at exactly the halfway mark after 160 frames, while the whole leg takes 320. The new step comment gives that example.

Now the edge cases. A distance larger than the leg behaves like a full walk and returns the leg's length, because the end test stops the loop first. A distance of 0, a negative number or NaN never enters the loop. For 0 and negatives metres - walked is not above .001, and any comparison with NaN is false. The player does not move and no frame runs, but the controller is still grounded and then has its velocity zeroed and its axis released, as at the end of any walk. The call returns 0. I prefer this to throwing, since nothing else in this file throws, and "walk nowhere" is a reasonable reading of a non-positive distance. A remainder of 1 mm or less is not walked, so Walk(5.0005) stops at 5 after 160 frames. I say this in the comment above Walk so nobody expects sub-millimetre precision.

The velocity set on the controller keeps length walkSpeed on every step, including a short final one. That matches today's behaviour on the last step to the end, and the footstep and bobbing code probably reads this velocity to decide whether the player is moving. The divide-by-zero remark still holds, because the loop only runs while the distance to end is above .001. The target is still read once before the loop, so segments generated mid-walk do not move it. A walk given metres measures along the straight line to that fixed end, not along any newer segment.

Some comments have to follow the code. The class summary says Walk moves the player; it should say the walk goes toward the newest segment's end, all the way or a given number of metres. The comment above Walk says 2 m/s and "to the end"; it should name walkSpeed and describe both modes, the tolerance and the return value. The step comment should mention stopping at metres. The velocity comment should name walkSpeed. The closing comment should say the player stops on arrival or once the metres are covered.

A test should pin down four things. Walk() still takes the same number of frames and ends within .001 of the newest point. Walk(5) returns 5 and leaves the player 5 m from where it started, still short of the end. Walk with more than the leg returns the leg's length. Walk(0) returns 0, runs no frame and leaves the position unchanged. A further check could confirm that Input.axes["Vertical"] is back to 0 and the controller's velocity is zero after a partial walk, just as after a full one.

Nothing else in the file needs to change. Run, State, Newest and the level builders neither read nor write the walk's progress. The frame step and the walking pace are the same numbers as before, only named.

@@ -8,8 +8,9 @@
 /// name in segments and stores it in Resources.prefabs. It then makes Application.onLoad build the
 /// title objects for level "0" or the stairs level for "1", and loads level 0. Stairs links the
 /// player, camera, monster and mist to one another and adds an Entrance segment. Run and Walk drive
-/// the game from outside in fixed frames, Walk also moving the player, and State reports the
-/// outcome as one line.
+/// the game from outside in fixed frames, Walk also moving the player toward the newest segment's
+/// end, either all the way or only a given number of metres, and State reports the outcome as one
+/// line.
 /// </summary>
 public static class Game {
 
@@ -18,6 +19,13 @@
 	/// loop reaches 1 after exactly 64 frames.
 	/// </summary>
 	public const float frameTime = 1 / 64f;
+
+	/// <summary>
+	/// Walking speed in metres per second. One frame's step is 2 × 1/64 = 1/32 m, also exact in
+	/// binary, so a walk of a whole number of such steps, 5 m being 160 of them, ends on its length
+	/// without rounding.
+	/// </summary>
+	public const float walkSpeed = 2;
 	static string[] segments = {"Hallway", "Big", "Corner", "Forked", "Forked_Variant", "Hallway_Junction", "Hallway_Windowed", "Maze", "Hallway_Close", "Hallway_Scare1", "Hallway_Scare2", "Hallway_Kill1", "Hallway_Kill2", "Hallway_Kill3", "Ending"};
 
 	public static void Start (){
@@ -133,8 +141,11 @@
 		return segment == null ? null : segment.GetComponent<Generate>();
 	}
 
-	// The player walks to the end of the newest segment, grounded, at 2 m/s, the vertical axis at 1.
-	public static void Walk (){
+	// The player walks toward the end of the newest segment, grounded, at walkSpeed, the vertical
+	// axis at 1. Without metres the walk goes all the way to the end; with them it stops once that
+	// many metres are covered, or at the end if that comes first. A remainder of 1 mm or less is
+	// not walked, so 0, a negative or NaN moves nothing. Returns the metres walked.
+	public static float Walk (float metres = float.PositiveInfinity){
 		// Needs the Player object from Stairs, which only exists on level 1.
 		Transform player = GameObject.Find("Player").transform;
 		CharacterController controller = player.GetComponent<CharacterController>();
@@ -142,20 +153,25 @@
 		Vector3 end = Newest().point.transform.position;
 		controller.isGrounded = true;
 		Input.axes["Vertical"] = 1;
-		while (Vector3.Distance(player.position, end) > .001f) {
+		// Counts the metres covered, so that a walk given metres knows when to stop.
+		float walked = 0;
+		while (Vector3.Distance(player.position, end) > .001f && metres - walked > .001f) {
 			Vector3 way = end - player.position;
-			// Each step is at most 2 m/s × 1/64 s = 1/32 m, and the last step lands exactly on
-			// end. For example, a 10 m leg takes 320 frames, or 5 s.
-			float length = Mathf.Min(way.magnitude, 2 * frameTime);
-			// Velocity always has length 2 along the way. way.magnitude is above .001 here, so
-			// this never divides by zero.
-			controller.velocity = way * (2 / way.magnitude);
+			// Each step is at most walkSpeed × frameTime = 1/32 m, and the last step lands on end
+			// or at metres, whichever is nearer. For example, a 10 m leg takes 320 frames, or 5 s,
+			// and a walk of 5 m along it stops halfway after 160 frames.
+			float length = Mathf.Min(way.magnitude, Mathf.Min(walkSpeed * frameTime, metres - walked));
+			// Velocity always has length walkSpeed along the way, the last step included.
+			// way.magnitude is above .001 here, so this never divides by zero.
+			controller.velocity = way * (walkSpeed / way.magnitude);
 			player.position = player.position + way * (length / way.magnitude);
+			walked += length;
 			Engine.Frame(frameTime);
 		}
-		// Stops the player and releases the vertical axis on arrival.
+		// Stops the player and releases the vertical axis on arrival or once metres are covered.
 		controller.velocity = Vector3.zero;
 		Input.axes["Vertical"] = 0;
+		return walked;
 	}
 
 	// The level, the floor, the newest sign, the grain, and the objects whose AudioSource plays.
